Code that works with tech levels has to hard-wire which field of the tech level set it touches. A misc tech entry records its category, such as tower or wall, but nothing turns that category into the matching level. Every caller that wants "the level for this entry's category" has to write its own eleven-way switch, and those copies can drift. I want the tech level set to read and write a category's level directly by that category. An unknown category value should fail with a clear exception. The player age stays a separate field, and nothing else in the set changes.

TechLevelSet is a plain struct: PlayerAge followed by eleven int fields named TOW_TechLevel through SPC_TechLevel. Its only constructor copies one value into all twelve fields. MiscTechType is an enum whose eleven values, TechTOW = 0 through TechSPC = 10, follow the same category order as those fields. MiscTechInfo carries a TechType of that enum. The setup code probably builds entries such as guard towers under TechTOW and walls under TechWAL for each age.

So the data already says which category a tech belongs to, but nothing connects a MiscTechType value to the TechLevelSet field it describes. A caller holding a MiscTechInfo that wants the player's current level in that category, or wants to raise it, has to spell out the mapping by hand. The enum comment only states the ordering as a fact. That is the gap: the link between the two types lives only in comments and in each caller's own switch.

I will give TechLevelSet two instance members. GetLevel(MiscTechType) returns the matching field. SetLevel(MiscTechType, int) stores into it. Each uses an explicit switch over all eleven named cases. One alternative is to store the levels in an array indexed by (int)techType, since the enum comment shows there are no gaps from 0 to 10. That would change the struct's public fields. The constructor and the callers that build new TechLevelSet(2) or new TechLevelSet(4) and hand it to the upgrade helper probably read those fields by name, so that is out. Another option is reflection over field names built from the enum names, which is fragile and slow for no gain. A switch keeps every field in place and is obvious to read.

PlayerAge has no MiscTechType value, and I am not inventing one. Adding an enum member would shift nothing numerically if appended, but it would break the "same order as the fields after PlayerAge" statement and blur what the enum means for MiscTechInfo. Age stays a plain field, and the doc comments say so.

For values outside the eleven members, such as (MiscTechType)11 cast from an int, both methods throw. The program's own error style is a plain Exception with a short message; a test elsewhere checks the "Invalid randomList" message. I follow that with throw new Exception("Invalid techType"). The file only imports System.Collections.Generic, so it needs using System. That import does not disturb the existing unqualified names like Area, ObjectDef or Constraint. Names declared in the global namespace or inherited through RandomMap are found before using-imported names, so no ambiguity should appear. That still deserves a compile check.

One subtlety is that TechLevelSet is a struct, so SetLevel mutates whatever instance it is invoked on. On a local variable it behaves as expected. Called on a value fetched from a List<TechLevelSet> indexer, it would change a temporary copy and be lost. That is ordinary struct behaviour and not something to hide by turning the type into a class, which would change copying semantics for every existing user. I will mention in the method comment that only the one category changes, and leave the copy rule to the language.

For concrete values: today new TechLevelSet(2) gives PlayerAge 2 and every *_TechLevel 2. Reading "the tower level" means writing set.TOW_TechLevel, and going from a MiscTechInfo with TechType TechTOW to that field needs a hand-written switch. With the new members, starting from new TechLevelSet(2) and calling SetLevel(MiscTechType.TechARM, 4) leaves ARM_TechLevel at 4. GetLevel(MiscTechType.TechARM) then returns 4, GetLevel(MiscTechType.TechTOW) still returns 2, and PlayerAge is still 2. GetLevel((MiscTechType)11) throws an Exception whose message is "Invalid techType".

Besides the two methods, a few comments become stale or incomplete. The file header calls the remaining structs "plain records for tech levels", which is no longer strictly true once TechLevelSet has behaviour, so I reword that sentence. The TechLevelSet summary should say its levels can be reached by category. The MiscTechType summary should say the two accessors rely on that mapping. The MiscTechInfo summary can note that its TechType selects a level through the accessor. Nothing else in the file changes. The constructor, field names, enum values and every other type stay as they are, so existing construction calls compile and behave identically.

A test should pin down the round trip for every enum member. For each MiscTechType value, set a distinct level on a fresh new TechLevelSet(0) and check that only that field changed while PlayerAge and the other ten stayed 0. That catches a copy-paste slip where two cases point at the same field. It should also check that GetLevel on a fresh new TechLevelSet(3) returns 3 for all eleven values. Finally, it should assert that an out-of-range cast makes both GetLevel and SetLevel throw Exception with the message "Invalid techType", matching how the other exception test in the suite is written.

The size is dominated by the two switches, eleven cases each, plus their comments. Four small comment touches and one import round it out. Every piece serves the single purpose of letting a category value address its level.

@@ -4,9 +4,11 @@
  * object definition, and names them all with a static counter shared by every instance. Subclass
  * constructors then swap the terrain and add tree, bush or rock decorations chosen by region name.
  * The caller sets NumAnimals and calls Place, which builds the area before filling it. The
- * remaining structs and enums are plain records for tech levels, unit and factory techs, enemy
- * waves, terrain choices and prototype unit fields.
+ * remaining structs and enums are records for tech levels, unit and factory techs, enemy waves,
+ * terrain choices and prototype unit fields; TechLevelSet can also read and write a level by its
+ * MiscTechType category.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class RMScript : RandomMap {
@@ -317,7 +319,9 @@
         }
     }
     /// <summary>
-    /// Holds the player's age plus one level for each of eleven tech categories.
+    /// Holds the player's age plus one level for each of eleven tech categories. Each category
+    /// level can also be read or written through its MiscTechType value; PlayerAge has no such
+    /// value and is only reachable as a field.
     /// </summary>
     public struct TechLevelSet {
         public int PlayerAge;
@@ -349,6 +353,81 @@
             NAV_TechLevel = defaultLevel;
             SIE_TechLevel = defaultLevel;
             SPC_TechLevel = defaultLevel;
+        }
+        /// <summary>
+        /// Returns the level stored for one tech category. For example, new TechLevelSet(2) gives 2
+        /// for every value. Throws for a value outside TechTOW to TechSPC.
+        /// </summary>
+        public int GetLevel(MiscTechType techType) {
+            switch (techType) {
+                case MiscTechType.TechTOW:
+                    return TOW_TechLevel;
+                case MiscTechType.TechWAL:
+                    return WAL_TechLevel;
+                case MiscTechType.TechECO:
+                    return ECO_TechLevel;
+                case MiscTechType.TechARM:
+                    return ARM_TechLevel;
+                case MiscTechType.TechHAL:
+                    return HAL_TechLevel;
+                case MiscTechType.TechINF:
+                    return INF_TechLevel;
+                case MiscTechType.TechARC:
+                    return ARC_TechLevel;
+                case MiscTechType.TechCAV:
+                    return CAV_TechLevel;
+                case MiscTechType.TechNAV:
+                    return NAV_TechLevel;
+                case MiscTechType.TechSIE:
+                    return SIE_TechLevel;
+                case MiscTechType.TechSPC:
+                    return SPC_TechLevel;
+                default:
+                    throw new Exception("Invalid techType");
+            }
+        }
+        /// <summary>
+        /// Stores level for one tech category, leaving PlayerAge and the other categories as they
+        /// are. Throws for the same values GetLevel rejects.
+        /// </summary>
+        public void SetLevel(MiscTechType techType, int level) {
+            switch (techType) {
+                case MiscTechType.TechTOW:
+                    TOW_TechLevel = level;
+                    break;
+                case MiscTechType.TechWAL:
+                    WAL_TechLevel = level;
+                    break;
+                case MiscTechType.TechECO:
+                    ECO_TechLevel = level;
+                    break;
+                case MiscTechType.TechARM:
+                    ARM_TechLevel = level;
+                    break;
+                case MiscTechType.TechHAL:
+                    HAL_TechLevel = level;
+                    break;
+                case MiscTechType.TechINF:
+                    INF_TechLevel = level;
+                    break;
+                case MiscTechType.TechARC:
+                    ARC_TechLevel = level;
+                    break;
+                case MiscTechType.TechCAV:
+                    CAV_TechLevel = level;
+                    break;
+                case MiscTechType.TechNAV:
+                    NAV_TechLevel = level;
+                    break;
+                case MiscTechType.TechSIE:
+                    SIE_TechLevel = level;
+                    break;
+                case MiscTechType.TechSPC:
+                    SPC_TechLevel = level;
+                    break;
+                default:
+                    throw new Exception("Invalid techType");
+            }
         }
     }
     /// <summary>
@@ -393,7 +472,8 @@
     }
     /// <summary>
     /// Links a building to a tech ID, its minimum age, the MiscTechType category it belongs to, and
-    /// whether the tech is auto-granted.
+    /// whether the tech is auto-granted. TechLevelSet.GetLevel(TechType) gives the level of that
+    /// category.
     /// </summary>
     public struct MiscTechInfo {
         public string BuildingType;
@@ -532,7 +612,8 @@
     }
     /// <summary>
     /// Its eleven values, 0 to 10, follow the same category order as the tech level fields in
-    /// TechLevelSet after PlayerAge.
+    /// TechLevelSet after PlayerAge; TechLevelSet.GetLevel and SetLevel map each value to that
+    /// field.
     /// </summary>
     public enum MiscTechType : int {
         TechTOW = 0,
